The locations dialog text comes with two opposite pairs of messages: whether the city can be transferred to an uncaptured location, and whether moving the city is possible. Callers must pick the right half themselves from near-identical names, and a slip tells the player the opposite of the truth. Let callers ask for either message by passing a yes/no answer. The existing properties must keep working unchanged.

LocationIsNotCapturedTransferringCityPossible reads id6019 and MovingCityIsImpossible reads id2794. Each is one half of a yes/no message, and each half is a separate property. The class offers the texts but no way to go from an answer to the matching text, so any screen that has worked out whether the move is allowed has to write its own conditional and name both properties in the right order. The names are long and differ only near the end, so a reversed conditional compiles, runs and reads plausibly while telling the player the wrong thing.

I want the choice made once, next to the texts. Two small methods taking a bool do that: GetTransferringCityText for the uncaptured location pair and GetMovingCityText for the general pair. They stay separate because these are different messages backed by different ids, and one method with a second flag would bring back the confusion I am trying to remove. A bool fits because each pair has exactly two outcomes. An enum would add a type for callers to learn without adding any meaning.

Inside the methods I return the existing properties and do not index Language.listId again. That way each id is looked up in one place, and if someone changes the key behind a property, the method follows. It also keeps the read-through behaviour: the string is fetched on every call and nothing is stored, so a call gives whatever the property would give at that moment. A missing entry behaves just as it does when the property is read directly, so I add no handling for it.

Take a screen that has decided that moving is not allowed. Today it has to reach for MovingCityIsImpossible by name to get the id2794 entry, and choosing the other half by mistake gives the id2795 entry. With the new method, GetMovingCityText(false) returns the id2794 entry and GetMovingCityText(true) returns the id2795 one. Likewise, GetTransferringCityText(true) returns the id6019 entry and GetTransferringCityText(false) the id6018 entry. The methods do not judge whether a move is allowed. That decision stays with the caller, and the parameter comments say so.

The instance is held in the static Language.Locations_Dialog and created with the parameterless constructor, so the methods are reachable from there with no further wiring. All the properties keep their names, types and ids, so nothing that reads them has to change, and moving screens over to the methods can happen separately. A test should fill the four ids with distinct strings and check both answers for both methods, since the mapping is the only thing that can go wrong here. It is also worth comparing each result with the matching property, so that the two routes cannot drift apart.

@@ -241,6 +241,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the message for a location that is not captured, chosen by whether the city can be
+	/// transferred there: id6019 when it can and id6018 when it can not. Use this instead of
+	/// choosing between the two properties by name.
+	/// </summary>
+	/// <param name="possible">True if the caller has found that the transfer is allowed.</param>
+	public string GetTransferringCityText(bool possible) {
+		if (possible) {
+			return LocationIsNotCapturedTransferringCityPossible;
+		}
+
+		return LocationIsNotCapturedTransferringCityCanNot;
+	}
+
 	public string PlacePowerCapturedByAStrangerClansAndIsInProtectedAttackLocationIsNotPossible {
 		get {
 			return (string)Language.listId["id6450"];
@@ -373,6 +387,19 @@
 		get {
 			return (string)Language.listId["id2794"];
 		}
+	}
+
+	/// <summary>
+	/// Returns the message that says whether the city can be moved: id2795 when it can and id2794
+	/// when it can not. Like the properties it reads, it looks the text up on every call.
+	/// </summary>
+	/// <param name="possible">True if the caller has found that the move is allowed.</param>
+	public string GetMovingCityText(bool possible) {
+		if (possible) {
+			return MovingCityIsPossible;
+		}
+
+		return MovingCityIsImpossible;
 	}
 
 	public string LocationCapturedByYourClansman {
